The test file has two copies of the loop that closes every open window: one in the timer that ends a game run, and one in the cleanup after the Form1/Form2 test. Only one copy explains why the list is copied before forms are closed. The two could drift apart, leaving a test that fails to clean up. Closing all windows should be written once, with its explanation beside it.

Two tests need the same thing: close every open Windows Forms window. `RunClosingAfter` does it inside the timer's Tick handler so that `game.Run` leaves its Application.Run loop. The Form1/Form2 test does it in its finally block so that windows opened by the game do not outlive the test. Both write out `foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close();` in full. The comment explaining the `ToList` copy sits only in `RunClosingAfter`, where it shares a paragraph with the remark about the timer ticking on the message-pumping thread.

That copy matters. Closing a form removes it from `OpenForms`, so looping over the live collection while closing would probably upset the enumeration or skip forms. Someone editing the cleanup in the Form1/Form2 test sees no comment there and might simplify it to loop over `Application.OpenForms` directly. Forms would then leak into later tests. That is a real risk, because this file turns off parallel test runs so that everything shares one UI thread.

I'll add a small static helper, `CloseAllForms`, next to `RunClosingAfter` and move the `ToList` explanation onto it. The timer handler keeps `timer.Stop()` and then calls the helper. Its comment keeps only the part about where the timer fires, since the other half now belongs to the helper. The finally block keeps its "would otherwise outlive the test" comment and calls the helper. I considered folding `timer.Stop()` into the helper, or making it take the timer. But the finally block has no timer, and stopping the timer is specific to `RunClosingAfter`. A parameterless helper that only closes forms fits both callers exactly. The helper name is new and private to the test class, so nothing outside the file depends on it.

Behaviour must stay identical. Take the Form1/Form2 test ending with one `Form1` and one `Form2` open. Today the finally block takes a list of both and calls `Close` on each in order. With the helper, the same list is built the same way and closed in the same order. For `RunClosingAfter` with 300 ms, the Tick handler today stops the timer and closes the game's window, which ends Run. With the helper, the timer still stops first and the same forms are closed. The Back-button case still depends only on the 5000 ms timer not firing before Run returns.

No assertion changes, and no check is dropped or loosened. `BackButtonOrClosingTheWindowEndsRun` already exercises the timer path, and the Form1/Form2 test exercises the cleanup path. If the helper ever failed to close a form, later tests that count `Form1` or `Form2` instances would probably show it. No new import is needed: `System.Linq` and `System.Windows.Forms` are already in use.

@@ -54,19 +54,25 @@
             SetField(CellObject(game, i), "y", y);
         }
 
+        // Closes every open window. The ToList copy lets forms close while the list is walked,
+        // since closing a form changes OpenForms.
+        static void CloseAllForms()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                form.Close();
+        }
+
         // Runs the game as Program does, closing every open window after the given time.
         static TimeSpan RunClosingAfter(Game1 game, int milliseconds)
         {
             // A Windows Forms timer ticks on the thread that pumps messages, so it fires inside
-            // the Application.Run loop of game.Run. The ToList copy lets forms close while the
-            // list is walked, since closing a form changes OpenForms.
+            // the Application.Run loop of game.Run.
             using (Timer timer = new Timer { Interval = milliseconds })
             {
                 timer.Tick += delegate
                 {
                     timer.Stop();
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                        form.Close();
+                    CloseAllForms();
                 };
                 timer.Start();
                 System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
@@ -283,8 +289,7 @@
                 finally
                 {
                     // Open forms would otherwise outlive the test.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                        form.Close();
+                    CloseAllForms();
                 }
             }
         }
